Reboot, firmware update, configuration restore and factory reset are sent to every prepared access point as soon as the setting is saved. Nothing stops the user to check which devices are about to be hit, and a wrong tick in the list can reset or reflash a whole site. I want an optional confirmation step for these four bulk operations. It should name the operation and list the affected devices, plus the firmware or configuration file where one applies. Declining must leave the devices, the list and the monitor untouched. With the option off, behaviour stays exactly as today.

The SaveSetting case of the wireless event handler decides between four system operations by checking RebootisChanged, UpdateFirmwareisChanged, RestoreConfigisChanged and FactoryResetisChanged in that order. Once the matching value flag is true, the branch goes straight into its work. It counts the access points with PrepareSetting set, stops the ping timer, marks each prepared device offline in the list panel and starts one task per device. It waits for all of them, merges the results into m_DeviceList and writes the device file. At no point does it ask the user anything. These are the most destructive things the panel can do, and they run on whatever happens to be ticked.

The gap is real even though the panel already has a multiple-select mode. Multiple select only controls which checkboxes are shown. The actual set of targets is whatever has PrepareSetting set in APList at the moment the event arrives. Nothing shows the user that set, or the firmware or configuration file, before the tasks start.

I want a public bool property on the control, off by default. When it is on, each of the four bulk branches asks for confirmation before doing anything. Off by default matters for two reasons. DevicePanel builds this control with the two-argument constructor and only assigns DeviceList, so it keeps today's behaviour unless it opts in. The screen tests also construct the panel and drive handlers through reflection, and a modal dialog there would hang a test run. With the default off, both get exactly the same code path they get now.

The check goes at the very top of each value branch, directly after the opening brace of the Reboot, UpdateFirmware, RestoreConfig and FactoryReset ifs. It sits before the counting region and before StopPingTimer. If the user declines, the handler does `break`. At that position the break is not inside any loop, only inside nested ifs within the switch section, so it leaves the switch. Nothing follows the if/else chain in that case except the case's own break, so leaving early skips nothing else. A declined operation therefore never stops the ping timer, never marks devices offline, never starts a task and never saves the file. That is the "untouched" outcome the task asks for.

I considered wrapping each branch body in an if on the confirmation result instead. That would re-indent four blocks of forty-odd lines each for no behavioural gain, and the early break reads clearly with a short comment. I also considered putting the prompt after the existing counting loop so the count could be reused. But `#endregion  devcideNum` followed by `var tasks = new Task[TaskCount];` repeats almost identically across the branches, so that spot is awkward to touch. More importantly, the counting loop only produces a number, while the dialog should show names. So the helper walks APList itself and collects DeviceName with MAC for each prepared entry. The extra pass over a handful of access points costs nothing next to a two-second stagger per device.

The helper takes a question and an optional detail line and returns bool. If the option is off it returns true immediately, so no list walk happens and the branch runs as before. If the option is on but no access point is prepared, it also returns true without prompting. Asking "Reboot 0 access point(s)?" would be noise, and today's zero-device path should stay what it is. Otherwise it builds the message from the question, the count and the detail, followed by one line per device. It shows a Yes/No warning box with No as the default button and returns true only for Yes. Defaulting to No means a stray Enter key does not launch a factory reset.

The handler is always on the UI thread when the switch runs, because of the InvokeRequired/Invoke guard at its top. The monitor and the setup panels may raise events from elsewhere, but by the time the SaveSetting case executes, the MessageBox with `this` as owner is shown modally on the correct thread. I don't need any extra marshalling.

The detail line is where the four operations differ. Reboot and factory reset pass no detail. The firmware branch passes the FirmwareFileName from the wireless system setting value, which is the same value it later assigns to save_setting.FirmwareName. The restore branch passes ConfigFileName, which it later assigns to save_setting.ConfigName. The user therefore confirms exactly the file that will be sent. The questions read "Reboot", "Update the firmware of", "Restore the configuration of" and "Factory reset", each followed by the count and "access point(s)?". The caption is a fixed "Confirm".

Take a list of three access points, AP-1, AP-2 and AP-3, with AP-1 and AP-3 prepared and Reboot set. Under the present lines, the branch counts two, stops the ping timer and marks AP-1 offline. It starts its reboot task and sleeps two seconds, then does the same for AP-3. It waits for both, copies Auto_IP back, marks both online and saves. The same happens under the new lines while the option is off. With the option on, a dialog first asks "Reboot 2 access point(s)?" and lists "AP-1 (mac)" and "AP-3 (mac)". Clicking No leaves the switch with the timer still running, both devices still shown online and the file unwritten. Clicking Yes continues into the unchanged reboot code.

The second example is a restore with nothing prepared. Today this path stops the timer, creates an empty task array, waits on nothing, saves, notifies and calls UpdateList with APList[0]. That is existing behaviour, including its dependence on the list not being empty. The helper returns true without a dialog when zero devices are prepared, whether the option is on or off, so this path is exactly as before. I am not changing it here because it is outside the purpose of this option.

The non-bulk path is untouched. The final else sends the remaining system settings one device at a time and updates names or accounts. The outer else handles wireless and security settings. These are routine edits, and prompting on every name change would make the option annoying enough that nobody would switch it on.

One comment has to be mended. The block above the SaveSetting case says each operation's action runs only when that flag's value is true. That stays correct but is now incomplete, so I'll extend it to say that with confirmation switched on the action also waits for the user to agree. The comment about pinging stopping before any device is rebooted remains true, because the prompt comes before the timer is touched.

A test should pin down a few things. A newly constructed panel reports the option as false. Driving the SaveSetting event with the option false must produce exactly the current behaviour and never show a dialog. With the option true and no prepared devices, no dialog appears either. The dialog itself is hard to assert in a unit test, so the decline path is best covered manually: pick two devices, request a reboot, answer No, and check that both stay online and the device file is unchanged.

Names other files rely on stay as they are. DeviceList, both constructors and the private handler that tests reach by reflection keep their signatures. The only new public surface is the boolean property, which a host such as DevicePanel can set after constructing the panel if it wants the prompt.

@@ -36,6 +36,19 @@
         /// the same checkbox visibility as one that already exists.
         /// </summary>
         private bool m_ShowMultiCheck;
+
+        private bool m_ConfirmSystemOperations;
+
+        /// <summary>
+        /// When true, a reboot, firmware update, configuration restore or factory reset asks the
+        /// user to confirm, listing the prepared access points, before anything is sent. Off by
+        /// default, so these operations start straight away as before.
+        /// </summary>
+        public bool ConfirmSystemOperations
+        {
+            get { return m_ConfirmSystemOperations; }
+            set { m_ConfirmSystemOperations = value; }
+        }
         /// <summary>
         /// Built once, on the first Load, and reused afterwards; Load stops its ping timer before
         /// reloading the list and starts it again at the end.
@@ -394,7 +407,8 @@
                 // Only access points with PrepareSetting set are acted on. Among system settings,
                 // the reboot, firmware, restore and factory reset flags are checked in that order,
                 // so only the first changed flag is handled. Its action runs only when that flag's
-                // value is true. Other changes are applied one device at a time on this thread.
+                // value is true and, if ConfirmSystemOperations is set, only after the user agrees
+                // to it. Other changes are applied one device at a time on this thread.
                 case ManageWirelessSetupPanelEventArgs.TYPE.SaveSetting:
                     SaveSetting save_setting = new SaveSetting();
 
@@ -409,6 +423,12 @@
                         {
                             if (e.SettingValue.WirelessSystemSetttingValue.Reboot)
                             {
+                                // A declined confirmation leaves the switch before the ping timer
+                                // is stopped or any device is touched.
+                                if (!ConfirmSystemOperation("Reboot", null))
+                                {
+                                    break;
+                                }
 
                                 #region devcideNum
                                 for (int i = 0; i < m_DeviceList.APList.Count; i++)
@@ -482,6 +502,12 @@
                         {
                             if (e.SettingValue.WirelessSystemSetttingValue.UpdateFirmware)
                             {
+                                // The firmware file shown is the one handed to the tasks below.
+                                if (!ConfirmSystemOperation("Update the firmware of",
+                                    "Firmware file: " + e.SettingValue.WirelessSystemSetttingValue.FirmwareFileName))
+                                {
+                                    break;
+                                }
 
                                 #region devcideNum
                                 for (int i = 0; i < m_DeviceList.APList.Count; i++)
@@ -541,6 +567,12 @@
                         {
                             if (e.SettingValue.WirelessSystemSetttingValue.RestoreConfig)
                             {
+                                // The configuration file shown is the one handed to the tasks below.
+                                if (!ConfirmSystemOperation("Restore the configuration of",
+                                    "Configuration file: " + e.SettingValue.WirelessSystemSetttingValue.ConfigFileName))
+                                {
+                                    break;
+                                }
 
                                 #region devcideNum
                                 for (int i = 0; i < m_DeviceList.APList.Count; i++)
@@ -605,6 +637,10 @@
                         {
                             if (e.SettingValue.WirelessSystemSetttingValue.FactoryReset)
                             {
+                                if (!ConfirmSystemOperation("Factory reset", null))
+                                {
+                                    break;
+                                }
 
                                 #region devcideNum
                                 for (int i = 0; i < m_DeviceList.APList.Count; i++)
@@ -742,6 +778,44 @@
             }
         }
 
+        /// <summary>
+        /// Asks the user to confirm a bulk system operation on the prepared access points. Returns
+        /// true without asking when confirmation is switched off or no access point is prepared,
+        /// so the caller then behaves exactly as before.
+        /// </summary>
+        private bool ConfirmSystemOperation(string question, string detail)
+        {
+            if (!m_ConfirmSystemOperations)
+            {
+                return true;
+            }
+
+            List<string> names = new List<string>();
+            for (int i = 0; i < m_DeviceList.APList.Count; i++)
+            {
+                if (m_DeviceList.APList[i].PrepareSetting)
+                {
+                    names.Add(m_DeviceList.APList[i].DeviceName + " (" + m_DeviceList.APList[i].MAC + ")");
+                }
+            }
+            if (names.Count == 0)
+            {
+                return true;
+            }
+
+            string message = question + " " + names.Count + " access point(s)?" + Environment.NewLine;
+            if (!string.IsNullOrEmpty(detail))
+            {
+                message += detail + Environment.NewLine;
+            }
+            message += Environment.NewLine + string.Join(Environment.NewLine, names);
+
+            // No is the default button, so pressing Enter does not start the operation.
+            DialogResult result = MessageBox.Show(this, message, "Confirm", MessageBoxButtons.YesNo,
+                                                  MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return result == DialogResult.Yes;
+        }
+
         private void ShowIPCameraSetup()
         {
             // Built once like the wireless panel, but without the device list; later calls only
